A list row shows an icon while its filter is active, but clicking that icon does nothing, so the user has to go elsewhere to remove the filter. Please let a screen opt in, row by row, to having a click on the active icon clear the filter. Clearing should empty the row's condition as well, and tell listeners through the existing filter-changed notification. Rows with this enabled should visibly mark the active icon as clickable, and cloned rows should keep the setting. Rows that do not opt in must look and behave exactly as they do today.

The row draws a filter image at its right-hand side when Filter is true, and a different image otherwise. The comment beside that drawing says its left edge is the one inFilter tests, so a hit zone for the icon is already defined. The click handling does not use it: its summary speaks of three independent tests, and the overview at the top gives their results as toggling the check state, opening DropDownMenu and flipping Expanded. A click on the icon matches none of these, so the icon is only an indicator.

That is awkward because the icon is the one place on the row where the user sees that a filter applies. What I want is for the same spot to remove it. The pieces are there: the hit zone, the Filter setter that raises FilterChangedEvent with the item and the new value, and the Condition property that holds what is being filtered on.

I make this an opt-in setting, ClearFilterOnClick, which is false unless a screen turns it on. Making it unconditional would be shorter, but a stray click on an existing screen would then throw away a condition the user has built, and screens that never expected the row to change its own filter would suddenly receive a notification. With the setting off, the click test fails at its first operand and the painting draws the same image in the same rectangle as now.

Another route would be a separate event for clicks on the icon, leaving each screen to do the clearing. I decide against that because every screen would repeat the same two assignments, and the result is already covered by FilterChangedEvent. OrdinaryReportRightPage already subscribes handlers to that event, one of them apparently for tracking unsaved changes, so going through the Filter property probably gives it what it needs without new wiring.

The order of the two assignments matters. Filter and Condition are separate, and other code reads Condition on its own: DataFilterMenu compares it with FilterCondition.S_Empty, and BusinessRefDlg looks at it after setting Filter to false. If Filter were cleared first, a FilterChangedEvent handler would run while the old condition was still in place and might apply it again. So I reset the condition first and then assign Filter, which means a handler sees both halves already cleared.

Take a row 200 pixels wide with a BackSpaceWidth of 36 and an icon 20 pixels wide, so the icon starts at x 164. With Filter true and a click at x 170, the present code leaves Filter true and Condition as it was. With the setting on, the same click leaves Condition at S_Empty and Filter false, and raises FilterChangedEvent once with bNewFilter false. With the setting off, the outcome is the same as today.

The other case is a row whose filter is not active. There the click must do nothing even with the setting on, since assigning Filter raises the event regardless of the previous value and a listener would get a pointless notification. I therefore tie the behaviour to both conditions, the setting and an active filter, in one private property that both the click handling and the painting read. That way the row never marks an icon as clickable when it is not, or the reverse.

For the mark itself I draw a thin gray frame just inside the icon's rectangle. For the 20-pixel icon at x 164 the frame runs from x 164 to x 183, because DrawRectangle paints its far edge at the given width, so I pass one pixel less in both directions. Changing the setting asks for a repaint, so the frame appears or disappears at once if a screen switches it later; assigning the value it already has does nothing. After a click has cleared the filter the row repaints too, and the other image takes over.

Clone already carries the filter flag and the expanded flag across, along with the indent and space widths. A copy that showed an active icon but lost the setting would lack the frame and ignore the click, so the setting goes along with them. I copy the field directly, as is done for the other two flags, which avoids a repaint request on an object that is still being built. Two comments also need to follow: the overview of what a click can do, and the count of independent tests.

A test should pin down that the setting starts as false and that a click on an active icon then changes nothing. With it on, the click should raise FilterChangedEvent exactly once, with the condition already empty when the handler runs. A click on an inactive icon should raise nothing, and a clone should report the same setting as its source. Since the click position comes from the real mouse, the click cases probably need a hosted list or a manual check.

@@ -3,7 +3,8 @@
  * the text, an optional +/- expander for parent rows, and a filter icon and drop-down arrow at the
  * right. The constructor reserves FrontSpaceWidth and BackSpaceWidth for those parts.
  * PaintOverride draws them in that layout, and OnClick hit-tests the mouse against matching
- * rectangles to toggle the check state, open DropDownMenu or flip Expanded. Setting Expanded
+ * rectangles to toggle the check state, open DropDownMenu, clear an active filter (only when
+ * ClearFilterOnClick is set) or flip Expanded. Setting Expanded
  * raises the base class's expanded event, and setting Filter raises FilterChangedEvent.
  * DataListBoxItem2 is a plain variant that draws only the background, border, text and check box,
  * and reacts only to check-box clicks.
@@ -58,6 +59,10 @@
         /// </summary>
         Image[] _filterImg = new Image[2];
         bool _bFilter;
+        /// <summary>
+        /// Off by default, so the filter icon is only an indicator.
+        /// </summary>
+        bool _bClearFilterOnClick;
 
         FilterCondition _condition = FilterCondition.S_Empty;
 
@@ -128,6 +133,42 @@
         }
 
         /// <summary>
+        /// When true, a click on the icon of an active filter clears that filter, and the icon is
+        /// framed to show it. DataListBoxItem2 has no filter icon, so the setting has no effect
+        /// there.
+        /// </summary>
+        public bool ClearFilterOnClick
+        {
+            get { return _bClearFilterOnClick; }
+            set
+            {
+                if (_bClearFilterOnClick != value)
+                {
+                    _bClearFilterOnClick = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by both the painter and OnClick, so the frame is shown exactly when a click works.
+        /// </summary>
+        private bool FilterClickable
+        {
+            get { return _bClearFilterOnClick && _bFilter; }
+        }
+
+        /// <summary>
+        /// Empties the condition before Filter is assigned, so FilterChangedEvent handlers already
+        /// see the cleared condition.
+        /// </summary>
+        private void clearFilter()
+        {
+            Condition = FilterCondition.S_Empty;
+            Filter = false;
+        }
+
+        /// <summary>
         /// Draws in control coordinates: the transform is reset here and restored at the end, and
         /// the row is moved up by the scroll bar value times this row's height. That step treats
         /// every row as the same height. Example: with rows 20 pixels high and the scroll bar at 3,
@@ -208,7 +249,16 @@
             if(this.Filter)
             {
                 // Drawn at Bounds.Width - BackSpaceWidth, the same left edge that inFilter tests.
-                g.DrawImage(_filterImg[0], new Rectangle(Bounds.Width - BackSpaceWidth, rc.Location.Y, _filter.Width, _filter.Height));
+                Rectangle rcFilter = new Rectangle(Bounds.Width - BackSpaceWidth, rc.Location.Y, _filter.Width, _filter.Height);
+                g.DrawImage(_filterImg[0], rcFilter);
+                if (FilterClickable)
+                {
+                    // One pixel smaller, so the frame stays inside the icon's rectangle.
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Gray))
+                    {
+                        g.DrawRectangle(pen, new Rectangle(rcFilter.X, rcFilter.Y, rcFilter.Width - 1, rcFilter.Height - 1));
+                    }
+                }
             }
             else
             {
@@ -222,7 +272,7 @@
 
         /// <summary>
         /// The mouse position is converted from screen to item coordinates, so every hit rectangle
-        /// starts at Y 0. The three tests are independent, so one click can trigger more than one
+        /// starts at Y 0. The four tests are independent, so one click can trigger more than one
         /// action. A check toggle raises the checked event before the repaint.
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -240,6 +290,11 @@
             {
                 DropDownMenu.Show(this);                    
             }
+            if (FilterClickable && inFilter(p))
+            {
+                clearFilter();
+                Invalidate();
+            }
             if (inExpandControl(p))
             {
                 Expanded = !Expanded;
@@ -391,6 +446,7 @@
 
             newObject.CheckState = this.CheckState;
             newObject._bFilter = this.Filter;
+            newObject._bClearFilterOnClick = this.ClearFilterOnClick;
             newObject._bExpanded = this.Expanded;
             newObject.Indent = this.Indent;
             newObject.FrontSpaceWidth = this.FrontSpaceWidth;
